The reset-to-default command for the cycle detection time is always available, even when no sensor is selected, when the selected sensor lacks the parameter, or when the parameter is read-only. In those cases the panel is hidden, yet running the command still asks the parameter service to apply the default. The command should be available only while the cycle time panel is shown, and should follow it as sensors are selected. Running it anyway, or after the parameter has become missing or read-only, should do nothing. Panel visibility rules stay as they are.

The view model already knows when the cycle time may be touched. On each sensor selection it queues a check on the UI dispatcher, and the panel is shown only if the sensor is not null, the parameter exists and the parameter is not read-only. The reset command ignores all of that. CanExecuteCycleTimeByDefaultCommand returns true unconditionally, and ExecuteCycleTimeByDefaultCommand goes straight to ApplyDefaultValue with the parameter's address. So one half of the class refuses to offer the parameter while the other half is still willing to write to it.

The cause is that the condition lives only inside the selection callback, as an inline expression whose sole result is the panel flag. Nothing else can ask the question, so the command was wired with a constant. The comments even state this as a fact, both where the command is built and on the property. Hiding the panel probably hides the button as well, but that leaves correctness to the view's layout: any other binding, key gesture or direct call to the command bypasses it.

Take a sensor whose cycle-time parameter is read-only. Today the callback sets ShowCycleTimePanel to false, CanExecuteCycleTimeByDefaultCommand still gives true, and executing the command calls ApplyDefaultValue on a parameter the class has just judged not writable. With the new behaviour the flag is again false, the command reports false, and executing it regardless returns before reaching the service. For a sensor with a writable parameter, the flag is true, the command reports true, and ApplyDefaultValue is called with the same address as now.

I tie availability to ShowCycleTimePanel rather than querying the parameter service from the property. WPF can ask a command whether it may run very often, on focus changes and keystrokes, and I don't want each of those to trigger two service lookups of unknown cost. The flag is already the settled answer for the current selection, it includes the null-sensor case, and using it means the button and the panel cannot disagree.

The flag is a snapshot taken at selection time, though, and a parameter could become read-only or vanish afterwards without a new selection. Running the command is rare and deliberate, so there a live check is cheap enough. I therefore move the exists-and-writable test into a small private method, use it in the selection callback, and use it again just before applying the default. Execution needs both: the flag, because it alone carries the knowledge that a sensor is selected, and the fresh check, because it reflects the parameter as it is at that moment. The existence test must still come first, so that GetParameter is never asked for an address the service does not have.

I considered guarding only the execute method and leaving the availability constant. That would stop the unwanted write, but the command would still announce itself as usable and then silently do nothing, which is a worse experience than a disabled button. Guarding only availability is not enough either, since code can call a command's execute path without consulting it first. The two guards cover different routes to the same call.

Once availability varies, the button has to learn about changes. A selection may arrive without any user input, and WPF would then not necessarily re-query the command, leaving a stale enabled state until the next click or focus change. So the ShowCycleTimePanel setter asks CommandManager to re-query right after it raises its property notification. The setter is the right spot because it is where the value actually changes, and the selection callback already reaches it on the UI dispatcher, the thread CommandManager needs. I expect the command type to listen to CommandManager's re-query event, as WPF command helpers usually do, but that still has to be checked in the library. This needs the System.Windows.Input namespace.

The visibility rule itself must not shift. Collapsing the if/else into a single assignment keeps the same three conditions in the same order: a null sensor still short-circuits to false before the service is consulted. Before the first selection is processed the flag has its default of false, so the command starts unavailable. That is a visible difference from today, and an intended one, since the panel is not shown then either.

Nothing changes in the public surface. The detection settings tab view model constructs this class and compares a changed parameter's address with CycleDetectionTime; the constructor's parameters and that address both stay as they are. The comments claiming the command is always available become false, so they have to be rewritten together with the behaviour.

Tests should use a fake parameter service and let the dispatcher run after raising a selection. They should pin four situations: no sensor, missing parameter, read-only parameter and writable parameter, checking that availability equals the panel flag and that ApplyDefaultValue is called only in the last one. A fifth should select a writable sensor, switch the parameter to read-only without a new selection, execute the command, and verify that the default is not applied.

@@ -17,6 +17,7 @@
     using Service;
     using MainModulePresentation.Helper;
     using ALVATRO.ToolPattern.Logging;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     /// <summary>
@@ -53,31 +54,22 @@
             this.ParameterService = paramService;
             this.ProjectService = projectService;
 
-            // The visibility is recomputed on each sensor selection and applied on the UI
-            // dispatcher because it is bound to the view.
+            // The visibility, and with it the availability of the default command, is recomputed on
+            // each sensor selection and applied on the UI dispatcher because it is bound to the
+            // view.
             projectService.SensorSelected += (sender, args) =>
             {
                 UIDispatcherHelper.InvokeAsync(
                     () =>
                     {
                         // The panel is shown only when a sensor is selected, the parameter exists
-                        // for it and it is writable. Example: a sensor whose cycle-time parameter
-                        // is read-only hides the panel.
-                        if (args.Sensor != null && this.ParameterService.ParameterExists(this.CycleDetectionTime) && !this.ParameterService.GetParameter(this.CycleDetectionTime).ReadOnly)
-                        {
-                            this.ShowCycleTimePanel = true;
-                        }
-                        else
-                        {
-                            // This also covers a null sensor, so clearing the selection hides the
-                            // panel.
-                            this.ShowCycleTimePanel = false;
-                        }
+                        // for it and it is writable. Clearing the selection hides the panel.
+                        this.ShowCycleTimePanel = args.Sensor != null && this.IsCycleTimeWritable();
                     },
                     DispatcherPriority.Normal);
             };
 
-            // The command is built once; CanExecuteCycleTimeByDefaultCommand is always true.
+            // The command is built once; it can be executed only while the panel is shown.
             this.cycleTimeByDefault = new SimpleCommand<object, object>(x => this.CanExecuteCycleTimeByDefaultCommand, x => this.ExecuteCycleTimeByDefaultCommand());
         }
 
@@ -122,6 +114,10 @@
 
                 this.showCycleTimePanel = value;
                 this.NotifyPropertyChanged(showCycleTimePanelEventArgs);
+
+                // The default command depends on this value, and a sensor can be selected without
+                // any user input that would make WPF query the command again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -149,18 +145,36 @@
             }
         }
         /// <summary>
-        /// Always true, so the command itself never disables the reset button.
+        /// Gets a value indicating whether the cycle time can be reset. It follows the panel
+        /// visibility, so no service is queried each time WPF checks the command.
         /// </summary>
         private bool CanExecuteCycleTimeByDefaultCommand
         {
             get
             {
-                return true;
+                return this.ShowCycleTimePanel;
             }
+        }
+
+        /// <summary>
+        /// Checks that the cycle time parameter exists and can be written.
+        /// </summary>
+        /// <returns>true if the parameter exists and is not read-only, false otherwise</returns>
+        private bool IsCycleTimeWritable()
+        {
+            return this.ParameterService.ParameterExists(this.CycleDetectionTime)
+                && !this.ParameterService.GetParameter(this.CycleDetectionTime).ReadOnly;
         }
 
         private void ExecuteCycleTimeByDefaultCommand()
         {
+            // The visibility dates from the last sensor selection, so the parameter is checked
+            // again in case it has become missing or read-only since then.
+            if (!this.CanExecuteCycleTimeByDefaultCommand || !this.IsCycleTimeWritable())
+            {
+                return;
+            }
+
             // The parameter service applies the default directly by address, without going through
             // the editor's Value.
             this.ParameterService.ApplyDefaultValue(this.CycleDetectionTime);
